The channel box mishandles text that is not a finished channel number. Emptying it to type a new number at once puts "0" in the box and into the configuration. A negative number is accepted as a channel, and stepping up from the largest integer wraps round to a negative one.

Unfinished or invalid text should stay while the user types, with the previous channel kept in the configuration. Leaving the box or turning the wheel should then bring that channel back. Negative channels should be refused, one stored earlier giving way to 0 at that point, and upward steps should stop at the largest integer.

The channel box writes to the configuration on every text change. tbChannel_TextChanged runs int.Parse on the whole text and, when that throws, puts "0" in the box. That assignment raises the handler again, this time with text that parses, so the definition's channel becomes 0. The handler treats a half-typed number exactly like a wrong one, although an empty box is an ordinary stage in replacing one number with another.

Take a box showing 12 whose user presses backspace twice and then types 5. Today the first backspace leaves "1" and stores 1. The second leaves empty text, int.Parse throws, and both the box and the channel become 0. The 5 is then typed next to a zero the user never asked for; assigning Text probably puts the caret at the start, which makes the result "50". If the user stops after the second backspace, the channel 12 is lost.

The opposite gap is that int.Parse is too generous about sign. A minus placed in front of an existing 5 gives "-5", which parses, so -5 goes straight into the definition. The wheel handler has its own way there: with 2147483647 in the box, val++ has no upper check and in C#'s usual unchecked arithmetic yields -2147483648, which is stored and displayed. A negative number is no channel, so I want one rule for what reads as a channel and I want both handlers to use it.

For that rule I choose a small ParseChannel that calls int.Parse and throws an OverflowException when the value is below zero. Both handlers are already built around a try whose catch deals with unreadable text, so a throwing parser fits without reshaping them. A TryParse form would be just as correct, but it would restructure the wheel handler for no gain in behaviour. Because int.Parse still does the reading, surrounding spaces or a leading plus are accepted as they are now.

I do not set an upper limit at a MIDI channel count. It is tempting, but nothing in these lines says whether channels count from 0 or from 1, and a configuration may already hold a larger number that something relies on. Guessing would turn a valid setting into an invalid one. The only upper bound I can justify from this code is the range of int itself, so the upward step applies only while val is below int.MaxValue, and at that value the same number is written back.

Next is what the definition should hold while the text is unreadable. Keeping whatever was parsed last is the simplest answer, but it is wrong for the example: after "12", "1" and empty text, the last parsed value is 1, a by-product of deleting digits. So I keep a separate settledChannel, the channel from before the current typing. The constructor sets it from the definition, a wheel step sets it, and leaving the box with readable text sets it. The TextChanged catch writes settledChannel to the definition and leaves the box alone.

With that in place, the same keystrokes give 1 after the first backspace, 12 again once the box is empty, and 5 when the 5 is typed into a truly empty box. Leaving the box then settles 5. If the user walks away after emptying it, the box shows 12 again and the definition already holds 12. Readable text still reaches the definition immediately, which matters because the panel edits its object in place and the text handler is where typing is stored.

Something has to tidy up the box when typing ends, and LostFocus is the natural moment. I subscribe in the constructor, next to the line that fills the box, so no markup has to change. If the text reads as a channel, the handler only settles it and does not rewrite it, so "007" stays as typed. Otherwise it calls RestoreSettledChannel, and the TextChanged raised by the new text stores the value. Should the panel close before focus leaves, the definition still holds a sensible channel, since the TextChanged catch has put it there.

The wheel can now meet unreadable text, because such text is allowed to stand. Its catch used to write "0"; it now calls the same restore, so the first step over an empty box brings the settled channel back and the next step moves from there. Applying the step in the same turn is possible, but showing the known value first is easier to follow and keeps the catch to a single call.

A definition may already carry a negative channel, typed or wrapped under the present code. The constructor puts, say, "-5" in the box; the parse is refused and the catch writes settledChannel, also -5, so merely opening the panel does not alter the configuration. RestoreSettledChannel raises a negative settled value to 0, so leaving the box or turning the wheel over it gives 0. The order in the constructor matters here: settledChannel has to be assigned before Text, or that first catch would store the field's default of 0.

The null check in the text handler stays, because TextChanged can come before myDefinition is assigned. In that case the try body does nothing, so the new catch cannot touch a null definition. The constructor's parameters also stay the same: the configuration window creates the control from a hardware configuration and an aircraft configuration, and it needs no adjustment. The description at the top of the class has to change, though, since it still promises a fallback to "0".

Tests should pin down the sequence 12, backspace, backspace, with the channel at 12 and the box empty, then both outcomes: typing 5 gives 5, and leaving gives "12". They should also cover "-5" over a settled 3, where the channel stays 3 and the box returns to "3" on leaving; an upward step at 2147483647, which stays put; a wheel step over empty text; and a stored -5 that survives opening but becomes 0 on leaving. An ordinary upward step from 3 to 4 belongs there too.

@@ -5,8 +5,9 @@
  * handlers keep the definition's midiMode and localMidiMode flags in step with the aircraft
  * configuration's overrideSaitekPanelInMidiMode list. They also hide the events button whenever a
  * MIDI mode is active and set configChanged on the shared Definitions instance. The channel box
- * takes mouse-wheel and typed input, and it falls back to "0" when the text does not parse as an
- * integer.
+ * takes mouse-wheel and typed input. Text that does not read as a non-negative integer may stand
+ * while the user types; the definition then holds the last settled channel, which returns to the
+ * box when it loses focus or the wheel is turned.
  */
 using System;
 using System.CodeDom;
@@ -38,6 +39,12 @@
 
         private Definitions profile = Definitions.Instance;
 
+        /// <summary>
+        /// The channel from before the current typing. It is set when the control opens, on each
+        /// wheel step and when the channel box is left with readable text.
+        /// </summary>
+        private int settledChannel;
+
         public SaitekConfigControl(SaitekPanels.SaitekHardwareConfiguration myDefinition, AircraftConfiguration acConfig)
         {
             InitializeComponent();
@@ -56,7 +63,11 @@
             rbDefaultMode.IsChecked = !myDefinition.midiMode;
             rbMidiMode.IsChecked = myDefinition.midiMode;
 
+            // settledChannel comes before Text, because TextChanged falls back to it when the
+            // stored channel is negative.
+            settledChannel = myDefinition.channel;
             tbChannel.Text = myDefinition.channel.ToString();
+            tbChannel.LostFocus += tbChannel_LostFocus;
 
             // Without an aircraft configuration there is nowhere to store a per-aircraft override.
             // The local MIDI state is read from whether DevicePath is in the override list, not
@@ -234,8 +245,9 @@
             {
                 try
                 {
-                    int val = int.Parse(tbChannel.Text);
-                    if (e.Delta > 0x0)
+                    int val = ParseChannel(tbChannel.Text);
+                    // At int.MaxValue another step up would wrap round to a negative channel.
+                    if (e.Delta > 0x0 && val < int.MaxValue)
                     {
                         //value up
                         val++;
@@ -247,14 +259,15 @@
                     }
                     // The channel is written here before Text is set. Setting Text then raises
                     // TextChanged, which parses the same value again.
+                    settledChannel = val;
                     myDefinition.channel = val;
                     tbChannel.Text = val.ToString();
                 }
                 catch
                 {
-                    // Empty or non-numeric text lands here. Writing "0" raises TextChanged, which
-                    // then sets the channel to 0.
-                    tbChannel.Text = "0";
+                    // Empty, non-numeric or negative text lands here. This step only brings the
+                    // settled channel back; the next one moves on from it.
+                    RestoreSettledChannel();
                 }
             }
             // Marking the event handled keeps the wheel from also scrolling an enclosing
@@ -268,15 +281,53 @@
             {
                 // The null check covers a TextChanged raised before myDefinition is assigned.
                 if (myDefinition != null)
-                    myDefinition.channel = int.Parse(tbChannel.Text);
+                    myDefinition.channel = ParseChannel(tbChannel.Text);
             }
             catch
             {
-                // Empty text, non-numeric text and values beyond int range all throw in int.Parse
-                // and reset the box to "0". That reset fires this handler again with parsable
-                // text.
-                tbChannel.Text = "0";
-            }
+                // Empty text, non-numeric text, negative values and values beyond int range all
+                // land here. The text stays so that the user can finish it, and the definition
+                // goes back to the channel from before the typing.
+                myDefinition.channel = settledChannel;
+            }
+        }
+
+        /// <summary>
+        /// Ends the typing: readable text becomes the settled channel, any other text is replaced
+        /// by it.
+        /// </summary>
+        private void tbChannel_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                settledChannel = ParseChannel(tbChannel.Text);
+            }
+            catch
+            {
+                RestoreSettledChannel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the settled channel back into the box. Setting Text raises TextChanged, which
+        /// writes the same value to the definition.
+        /// </summary>
+        private void RestoreSettledChannel()
+        {
+            // A negative channel can only come from a definition stored earlier; it becomes 0.
+            settledChannel = Math.Max(settledChannel, 0);
+            tbChannel.Text = settledChannel.ToString();
+        }
+
+        /// <summary>
+        /// Reads a channel and throws when the text is not an integer or is below zero.
+        /// </summary>
+        private static int ParseChannel(string text)
+        {
+            int val = int.Parse(text);
+            if (val < 0)
+                throw new OverflowException("The channel cannot be negative.");
+            return val;
         }
     }
 }
